The encoding-detection test cannot tell whether the default encoding passed to GetEncoding is actually used. Every unrecognised row expects "us-ascii" and the default passed in is always ASCII, so a helper that ignores its default and falls back to ASCII on its own would still pass. The comment claims the caller's default is returned, but nothing proves it. Unrecognised content should be checked against more than one default, through both the path and the stream call. Truncated or damaged UTF-8 marks should also be shown to fall back to the default rather than count as UTF-8.

The theory feeds five byte sequences to BOMHelper.GetEncoding, once through a file path and once through a stream positioned at 1, and compares the WebName of the result with the expected string. Three rows carry a real byte order mark and expect "utf-8", "utf-16" and "utf-16BE". The other two, { 0xFF, 0xFE, 0xFF } and "ABC", are meant to be unrecognised. The doc comment says such content "gets the ASCII default passed in", and both calls pass Encoding.ASCII as the second argument.

That is the weakness. For the unrecognised rows the expected value and the default are the same encoding, so the assertion cannot separate two very different implementations. One returns the caller's default. The other ignores the parameter and returns Encoding.ASCII, or some other ASCII instance, whenever no mark matches. Both give "us-ascii" for "ABC", and both pass today. The test states a contract about the default parameter that it never checks.

The cause sits entirely in the test data. The expected strings are hard-coded and only one default is ever tried. I want the expected value for an unrecognised row to follow from whatever default is passed in, and I want at least one default that no byte order mark could ever produce, so that a match can only come from honouring the parameter.

My plan is to let the unrecognised rows carry null instead of an encoding name. The body then loops over a small set of defaults, and for each one the expected name becomes the row's own encoding, or the default's WebName when the row has none. The set is Encoding.ASCII followed by Encoding.GetEncoding(28591). Keeping ASCII first means every current assertion still runs with the same arguments and the same expected text. For "ABC" with ASCII the test still expects "us-ascii" from both the path and the stream. The ISO-8859-1 run adds a second, stricter pass: with that default, "ABC" must give "iso-8859-1". The ASCII-only implementation described above would return "us-ascii" there and fail. An implementation that honours the parameter passes both runs.

I looked at other ways to reach the same end. One is an extra theory parameter naming the default, with each row duplicated per default. That doubles the rows and spreads the same fact across many lines. Another is to switch the single default to something other than ASCII, but that would drop the existing ASCII check, and I do not want to loosen anything. A third is to assert reference identity with Assert.Same against the default. That would also fail a library that returns an equivalent encoding object rather than the same instance, which is stricter than the comment promises. Comparing WebName, as the test already does, keeps the check at the level the current assertions use. I am also not using UTF-8 or UTF-16 as the second default: those names can come from a real mark, so a match would prove less. Code page 28591 is built into every runtime the tests probably target and needs no provider registration.

For the rows with a mark, the loop makes the test stricter in the other direction too. With { 0xFF, 0xFE, 0x41, 0x00 } and ISO-8859-1 as default, the result must still be "utf-16", so a detected mark has to win over the default. Today that is only shown with ASCII as the default.

Once the default is shown to be honoured, the comment's point that "more than those bytes decides" deserves sharper cases on the UTF-8 side as well. Today there is no row whose first two bytes match the UTF-8 mark but whose third does not. I am adding { 0xEF, 0xBB, 0x41 }, a damaged three-byte mark, and { 0xEF }, a one-byte file that holds only the mark's first byte. Both should fall back to the default. A helper that looked at only the first two bytes would call the first one UTF-8, and the new row would catch that. The one-byte file checks that a file too short for any mark is handled. Row three is only two bytes long, so short reads are probably already handled, but no row is shorter than that yet.

The stream half needs no new structure. It sits inside the loop, so every default is also tried through the stream overload, still from position 1, and the restored-position assertion still holds for each run. For the one-byte file, Seek(1) lands at the end of the stream, which is legal. The helper then has to look at the start, find one byte that is not a mark, return the default and restore position 1. The stream is still opened with FileMode.Open and disposed in each pass, so the second open of the same file does not clash with the first.

The InlineData rows now pass null for a string parameter. xUnit accepts that, and the file has no nullable annotations, so no warning follows. The default set lives in a small private static method next to the other private members near the bottom of the class, where the file keeps its helper types. A static readonly array would work too, but a method that builds a fresh array avoids shared mutable state between theory runs.

The doc comment has to change, because it now describes rows that expect a fixed "us-ascii". It should say that rows without an expected encoding must get whatever default is passed in, and that two defaults are tried so an ASCII fallback built into the helper cannot pass for the caller's choice. The comment inside the stream block stays true as written. Nothing outside this theory is touched, and no assertion is removed or relaxed. Every old pairing of content, default and expected name is still checked, and the new ones only add conditions.

@@ -14,27 +14,37 @@
     {
         /// <summary>
         /// Rows two and four share their first two bytes yet expect different encodings, so more
-        /// than those bytes decides; unrecognised content gets the ASCII default passed in.
+        /// than those bytes decides. Rows without an expected encoding are unrecognised, including
+        /// a damaged and a truncated UTF-8 mark, and must get whatever default is passed in; two
+        /// defaults are tried so that an ASCII fallback of the helper's own cannot pass for the
+        /// caller's choice, and a recognised mark must win over either of them.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "utf-8")]
         [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, "utf-16")]
         [InlineData(new byte[] { 0xFE, 0xFF }, "utf-16BE")]
-        [InlineData(new byte[] { 0xFF, 0xFE, 0xFF }, "us-ascii")]
-        [InlineData(new byte[] { 0x41, 0x42, 0x43 }, "us-ascii")]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0xFF }, null)]
+        [InlineData(new byte[] { 0x41, 0x42, 0x43 }, null)]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0x41 }, null)]
+        [InlineData(new byte[] { 0xEF }, null)]
         public void TheByteOrderMarkGivesTheEncoding(byte[] content, string encoding)
         {
             string file = Path.Combine(TestServer.NewFolder(), "text");
             File.WriteAllBytes(file, content);
-            Assert.Equal(encoding, BOMHelper.GetEncoding(file, Encoding.ASCII).WebName);
 
-            using (var stream = new FileStream(file, FileMode.Open))
+            foreach (Encoding fallback in Defaults())
             {
-                // From a stream at position 1 the encoding is still found, and the position is put
-                // back.
-                stream.Seek(1, SeekOrigin.Begin);
-                Assert.Equal(encoding, BOMHelper.GetEncoding(stream, Encoding.ASCII).WebName);
-                Assert.Equal(1, stream.Position);
+                string expected = encoding ?? fallback.WebName;
+                Assert.Equal(expected, BOMHelper.GetEncoding(file, fallback).WebName);
+
+                using (var stream = new FileStream(file, FileMode.Open))
+                {
+                    // From a stream at position 1 the encoding is still found, and the position is
+                    // put back.
+                    stream.Seek(1, SeekOrigin.Begin);
+                    Assert.Equal(expected, BOMHelper.GetEncoding(stream, fallback).WebName);
+                    Assert.Equal(1, stream.Position);
+                }
             }
         }
 
@@ -63,6 +73,15 @@
             // ToString, which stops the recursion.
             first.Next = new Node { Next = first };
             Assert.Equal("Next:Next:n;n;", first.SerializeString());
+        }
+
+        /// <summary>
+        /// ASCII keeps the original expectation; ISO-8859-1 is never the answer to a byte order
+        /// mark, so getting it back proves the default passed in was used.
+        /// </summary>
+        private static Encoding[] Defaults()
+        {
+            return new[] { Encoding.ASCII, Encoding.GetEncoding(28591) };
         }
 
         private class Node
